The browser overlay only works if its target element is assigned after the host window has finished loading. Assign it earlier and the overlay never appears, because nothing tries again later. It also stays tied to the first window when the target moves to another one, and it stays on screen at its old place when the target is cleared or replaced by one that is hidden or not in a window yet. The overlay should appear once its target's window is ready, follow the target into a different window, and disappear when there is nothing to cover.

The overlay's whole link to its target is made in one moment, inside TargetElementPropertyChanged. That callback drops the handlers of the old element, looks up the window of the new one, and then either attaches everything or returns. There are three early returns: no new target, no window for the target, and a window whose IsLoaded is false. None of them leaves anything behind that could finish the job later, so the result depends entirely on when the assignment happens.

Take a target assigned while its window is still opening, so that window.IsLoaded is false. Under the present lines the callback returns before Owner is set, before any handler is attached and before Show is reached. When the window finishes loading a moment later, the overlay knows nothing about it. The property holds the right element, and because the callback runs only when the value changes, assigning the same element again does not help either.

This is an easy state to get into. I know that the control which owns the overlay forwards its own target property straight into TargetElement from a property change callback. A value that comes from markup or a binding is probably set before the window has loaded. Asking every such caller to delay the assignment would repeat the same timing logic outside the class that needs it, so I want the overlay to do the waiting.

The second gap is on the way out. If the target goes from an element in a visible window to null, the old handlers are removed and the callback returns, with no call that hides anything. An overlay that was showing stays where it was, now deaf to layout and moves. The same happens when the new element has no window yet. It also happens when the new element is attached but hidden, because the final condition only calls Show and has no other branch.

The third gap is a target that changes windows while TargetElement stays the same. The property does not change, so Owner and the LocationChanged subscription stay with the first window. The target's LayoutUpdated handler may still place the overlay roughly right, but moving the second window does not reposition it, and the overlay is stacked above the wrong window.

All three come from treating attachment as a single event when it is really a state that can change. So I split it in two. Following a target means listening to its Loaded event for as long as it is the target. Being attached means having a loaded host window, with the move, layout and visibility handlers in place. A new field, mHostWindow, holds that window and is null whenever the overlay is not attached.

The central step is UpdateHostWindow. It resolves the target's current window and does nothing if there is none or if it is the one already attached. Otherwise it detaches from the previous host and attaches to the new one if that is loaded. If it is not loaded, the overlay stays detached until the target's Loaded event runs the same step again. WPF raises Loaded on the root of a tree before its descendants, so by then the window's own IsLoaded is true.

I considered subscribing to the host window's Loaded event instead. That covers a window that is still opening, but not a target that has no window at all, since there is nothing to subscribe to. The target's own Loaded event covers both, and it fires again when the element enters a different tree, which is exactly the signal the moving case needs.

I do not use Owner to mean attached any more. The present code reads a non-null Owner as proof that the old handlers were subscribed, but Owner keeps its previous window after the target is cleared. I leave that part as it is on purpose: if I cleared Owner, a hidden overlay would no longer close along with the window it belonged to and could outlive it. The separate field lets Owner keep that role while the handlers follow their own state.

Unloaded is tempting as a detach signal, but I leave it alone. Tab switching unloads and reloads content inside the same window, and the visibility handler already covers that. Loaded needs care for the same reason: when the host has not changed, its handler must not call the show logic, or it would bring back an overlay that the owning control hid through CloseWebBrowserOverlayWindow. A hide issued before the first attachment does not cancel the later appearance, which matches how that method already behaves when the target reappears.

The visibility handler also has to resolve the window first. When an element lands in a second window, its visibility can change before Loaded is raised, and without that step the overlay would briefly be shown as owned by the first window. If the second window is still opening, the overlay detaches and stays hidden until Loaded. One limit remains: if the first window closes before the target has reached the second, the overlay closes with it as an owned window.

ShowOrCloseWebBrowserOverlayWindow becomes the only place that shows the overlay, and the property callback now always ends there. A missing target or host has to count as hidden instead of causing an early return. I hide only when the overlay's own IsVisible is true. That leaves a window that was never shown untouched, and it keeps clearing the target after the overlay has closed harmless, because WPF rejects visibility changes on a closed window.

With the new lines, the target assigned while window.IsLoaded is false gets a Loaded subscription, mHostWindow stays null and nothing is shown. When Loaded fires, the window becomes Owner, the handlers are attached, PositionAndResize runs, and the overlay is shown if target and host are both visible. Changing a shown target to null removes every subscription and sets Visibility to Hidden. Swapping one visible target for another in the same loaded window only repositions the overlay, with no hide in between, so it should not flicker.

Tests should pin down the order of events: assign before the window is shown and expect the overlay to appear with the right Owner; assign an element with no window, then add it to a loaded one; move a target between two windows, expect Owner to change, and expect only the second window's moves to reposition the overlay. They should also clear the target, swap to a collapsed one, and reload content in the same window after an explicit hide, expecting the overlay to stay hidden. Finally, closing the overlay before the host has loaded must leave no Loaded handler that could try to show it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a separate window that hosts a WebView2 browser laid exactly over a chosen element of
- * another window, so web content seems to sit inside that window. Setting TargetElement makes the
- * element's window the Owner and subscribes PositionAndResize to owner moves and target layout
- * passes, plus a stored handler that shows or hides the overlay as visibility changes. These
+ * another window, so web content seems to sit inside that window. Setting TargetElement starts
+ * following that element: as soon as its window is loaded, that window becomes the Owner and
+ * PositionAndResize is subscribed to its moves and to the target's layout passes, plus a handler
+ * that shows or hides the overlay as visibility changes. A target that enters another window later
+ * takes the overlay along, and without a target or a loaded window the overlay is hidden. All
  * subscriptions are removed on the next TargetElement change and in OnClosed. Setting Source
  * navigates the browser, while the constructor starts WebView2 initialization whose environment
  * Clear_Cookies later reuses.
@@ -34,10 +36,10 @@
         /// </summary>
         CoreWebView2Environment Env;
         /// <summary>
-        /// Kept so the exact delegate instance can be unsubscribed later, since a new lambda would
-        /// be a different delegate and removing it would do nothing.
-        /// </summary>
-        DependencyPropertyChangedEventHandler mTargetVisibleChangedHandler;
+        /// The loaded window whose moves are followed, or null while the overlay is not attached.
+        /// Owner cannot tell the two apart, because it keeps its last window after a detach.
+        /// </summary>
+        Window mHostWindow;
         public WebBrowserOverlayWindow()
         {
             InitializeComponent();
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The callback runs only when the value actually changes, so assigning the same element
-        /// again does not re-attach anything.
+        /// again does not re-attach anything. The element may be set before its window has loaded,
+        /// or before it belongs to a window at all; the overlay then appears once it is ready.
         /// </summary>
         public static readonly DependencyProperty TargetElementProperty = DependencyProperty.Register(
             "TargetElement", typeof(FrameworkElement), typeof(WebBrowserOverlayWindow), new PropertyMetadata(TargetElementPropertyChanged)
@@ -141,68 +144,126 @@
             }
 
 
-            FrameworkElement oldTargetElement = args.OldValue as FrameworkElement;
-            if (oldTargetElement != null)
-            {
-                // Owner is assigned only after a successful attach, so it being set means the old
-                // handlers were subscribed.
-                if (webBrowser.Owner != null)
-                {
-                    webBrowser.Owner.LocationChanged -= webBrowser.PositionAndResize;
-                    oldTargetElement.LayoutUpdated -= webBrowser.PositionAndResize;
-                    if (webBrowser.mTargetVisibleChangedHandler != null)
-                    {
-                        oldTargetElement.IsVisibleChanged -= webBrowser.mTargetVisibleChangedHandler;
-                    }
-                    
-                }
-            }
-
-            FrameworkElement targetElement = args.NewValue as FrameworkElement;
-            // With no new target the old handlers are already removed, nothing new is attached and
-            // Owner keeps its previous window.
+            webBrowser.StopFollowingTarget(args.OldValue as FrameworkElement);
+            webBrowser.StartFollowingTarget(args.NewValue as FrameworkElement);
+
+            // Runs whether or not a host window was found, so an overlay still showing for the old
+            // target is hidden when the new one gives it nothing to cover.
+            ShowOrCloseWebBrowserOverlayWindow(webBrowser);
+        }
+
+        /// <summary>
+        /// Listens for the target entering a loaded window and attaches at once if it is already
+        /// in one.
+        /// </summary>
+        private void StartFollowingTarget(FrameworkElement targetElement)
+        {
             if (targetElement == null)
             {
                 return;
             }
 
+            // Stays subscribed after the first attach, because Loaded is raised again when the
+            // target is moved into another window.
+            targetElement.Loaded += TargetElement_Loaded;
+            UpdateHostWindow(targetElement);
+        }
+
+        /// <summary>
+        /// Removes every subscription on the target and on its host window.
+        /// </summary>
+        private void StopFollowingTarget(FrameworkElement targetElement)
+        {
+            if (targetElement == null)
+            {
+                return;
+            }
+
+            targetElement.Loaded -= TargetElement_Loaded;
+            DetachFromHostWindow(targetElement);
+        }
+
+        /// <summary>
+        /// Brings the attachment in line with the window the target is in now.
+        /// </summary>
+        /// <returns>True if the target is in a window other than the attached one.</returns>
+        private bool UpdateHostWindow(FrameworkElement targetElement)
+        {
             Window window = Window.GetWindow(targetElement);
-            
-            if (window == null)
-            {
-                return;
-            }
-
-            // Callers must set TargetElement after the host window has loaded; otherwise the
-            // method returns with nothing attached and no later retry happens here.
-            if (!window.IsLoaded)
-            {
-                return;
-            }
-
-
+
+            // A target that is in no window at the moment keeps its last host, since content that
+            // is taken out often comes back to the same window.
+            if (window == null || window == mHostWindow)
+            {
+                return false;
+            }
+
+            DetachFromHostWindow(targetElement);
+
+            // A window that is still opening is left alone; the Loaded event of the target comes
+            // after that of its window and leads back here.
+            if (window.IsLoaded)
+            {
+                AttachToHostWindow(targetElement, window);
+            }
+
+            return true;
+        }
+
+        private void AttachToHostWindow(FrameworkElement targetElement, Window window)
+        {
             // Making the host the owner keeps the overlay above it and minimizes and restores it
             // together with the host.
-            webBrowser.Owner = window;
-            webBrowser.Owner.LocationChanged += webBrowser.PositionAndResize;
-            targetElement.LayoutUpdated += webBrowser.PositionAndResize;
-            webBrowser.mTargetVisibleChangedHandler = (x,y) => { ShowOrCloseWebBrowserOverlayWindow(webBrowser); };
-            targetElement.IsVisibleChanged += webBrowser.mTargetVisibleChangedHandler;
-          
+            Owner = window;
+            mHostWindow = window;
+            mHostWindow.LocationChanged += PositionAndResize;
+            targetElement.LayoutUpdated += PositionAndResize;
+            targetElement.IsVisibleChanged += TargetElement_IsVisibleChanged;
+
             // Places the overlay once now, because no move or layout event may follow right away.
-            webBrowser.PositionAndResize(sender, new EventArgs());
-           
-            // If either is hidden the overlay stays unshown until the visibility handler sees both
-            // become visible.
-            if (targetElement.IsVisible && webBrowser.Owner.IsVisible)
-            {
-                webBrowser.Show();
-            }
+            PositionAndResize(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Owner is left as it is, so a detached overlay still closes together with the window it
+        /// last belonged to.
+        /// </summary>
+        private void DetachFromHostWindow(FrameworkElement targetElement)
+        {
+            if (mHostWindow == null)
+            {
+                return;
+            }
+
+            mHostWindow.LocationChanged -= PositionAndResize;
+            targetElement.LayoutUpdated -= PositionAndResize;
+            targetElement.IsVisibleChanged -= TargetElement_IsVisibleChanged;
+            mHostWindow = null;
+        }
+
+        private void TargetElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is also raised when the target returns to the same window. The visibility
+            // handler covers that case, and showing the overlay here would undo an earlier
+            // CloseWebBrowserOverlayWindow.
+            if (UpdateHostWindow((FrameworkElement)sender))
+            {
+                ShowOrCloseWebBrowserOverlayWindow(this);
+            }
+        }
+
+        private void TargetElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The target may have become visible in another window before its Loaded event, so the
+            // host is checked first to avoid showing the overlay above the wrong window.
+            UpdateHostWindow((FrameworkElement)sender);
+            ShowOrCloseWebBrowserOverlayWindow(this);
         }
 
         /// <summary>
         /// Hides through Visibility instead of closing, so the same window can be shown again when
-        /// the target reappears; each missing reference is logged before returning.
+        /// the target reappears. A missing target or host window is logged and counts as hidden,
+        /// because there is nothing to cover.
         /// </summary>
         private static void ShowOrCloseWebBrowserOverlayWindow(WebBrowserOverlayWindow webBrowser)
         {
@@ -215,34 +276,38 @@
             {
                 Debug.WriteLine("ShowOrCloseWebBrowserOverlayWindow: webBrowser.TargetElement is null");
             }
-            else if (webBrowser.Owner == null)
-            {
-                Debug.WriteLine("ShowOrCloseWebBrowserOverlayWindow: webBrowser.Owner is null");
-            }
-            
-
-            if (webBrowser == null || webBrowser.TargetElement == null || webBrowser.Owner == null)
-            {
-                return;
-            }
-
-            Debug.WriteLine("ShowOrCloseWebBrowserOverlayWindow: is webBrowser.TargetElement visible = " + webBrowser.TargetElement.IsVisible + 
-                            ", is webBrowser.Owner visible =" + webBrowser.Owner.IsVisible);
-
-            if (webBrowser.TargetElement.IsVisible && webBrowser.Owner.IsVisible)
+            else if (webBrowser.mHostWindow == null)
+            {
+                Debug.WriteLine("ShowOrCloseWebBrowserOverlayWindow: webBrowser.mHostWindow is null");
+            }
+
+            if (webBrowser == null)
+            {
+                return;
+            }
+
+            bool isTargetVisible = webBrowser.TargetElement != null && webBrowser.TargetElement.IsVisible;
+            bool isHostVisible = webBrowser.mHostWindow != null && webBrowser.mHostWindow.IsVisible;
+
+            Debug.WriteLine("ShowOrCloseWebBrowserOverlayWindow: is webBrowser.TargetElement visible = " + isTargetVisible +
+                            ", is webBrowser.mHostWindow visible =" + isHostVisible);
+
+            if (isTargetVisible && isHostVisible)
             {
                 Debug.WriteLine("ShowOrCloseWebBrowserOverlayWindow: Show Web Browser");
                 webBrowser.Show();
             }
-            else
-            {
+            else if (webBrowser.IsVisible)
+            {
+                // Only a window that is on screen is touched: one that was never shown needs no
+                // hiding, and a closed one does not accept a new Visibility.
                 Debug.WriteLine("ShowOrCloseWebBrowserOverlayWindow: Hide Web Browser");
                 webBrowser.Visibility = Visibility.Hidden;
             }
         }
         /// <summary>
-        /// Only hides the window; it stays open and keeps its subscriptions, so it can be shown
-        /// again.
+        /// Only hides the window; it stays open and keeps its subscriptions, so it is shown again
+        /// when the target next becomes visible or enters another window.
         /// </summary>
         public static void CloseWebBrowserOverlayWindow(WebBrowserOverlayWindow webBrowser)
         {            
@@ -257,19 +322,8 @@
         {
             base.OnClosed(e);
 
-            if (Owner != null)
-            {
-                Owner.LocationChanged -= PositionAndResize;
-            }
-
-            if (TargetElement != null)
-            {
-                TargetElement.LayoutUpdated -= PositionAndResize;
-                if (mTargetVisibleChangedHandler != null)
-                {
-                    TargetElement.IsVisibleChanged -= mTargetVisibleChangedHandler;
-                }
-            }
+            // Also covers a target that is still waiting for its window to load.
+            StopFollowingTarget(TargetElement);
         }
         [DllImport("wininet.dll", EntryPoint = "InternetSetOption", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool InternetSetOption(IntPtr hInternet, int dwOption, ref int flag, int dwBufferLength);
